HasAttribute can announce that the next rule belongs to a particular entry. When that entry's key is not known yet, the item is deferred, but the rule read after it still joins the newest entry, so a conditional format lands on the wrong cells. A rule announced this way should end up in the entry its item names, wherever that entry appears in the input, and extra data deferred later should be able to reach it. The latest announcement should win. If the entry never appears, the rule should be dropped along with its item.

HasAttribute does two jobs for one item. It applies extra data to a rule picked by SelectedText, and when OperatorName is true it points TheAction at the item's list so that the next call to DoDeleteTask appends its rule there. Both depend on finding MaxJsonLength in AllowPre. When the key is missing and SmallThumbnail is true, the item goes into StringField3 and the method returns. TheAction is never touched on that path.

That early return is the cause of the problem. The item is remembered, but the fact that it announces the next rule is not. DoDeleteTask then finds TheAction null and, as its own comment says, the rule goes back to the newest list. That list belongs to whichever entry was opened last, which has nothing to do with the key in the item. When PutUser replays the item, it sets TheAction at last, but by then the rule is already in the wrong list.

Take an entry with key 3 holding one rule, R0. An item arrives with key 7, OperatorName true and SelectedText 1, then DoDeleteTask reads a rule R, then the entry with key 7 opens and receives A0. Today key 3 ends with R0 and R, and key 7 ends with A0 alone. At replay the position 1 is out of range for a list of one, so nothing else happens. What I want is R0 for key 3, and A0 followed by R for key 7.

The same mistake affects extra data. Suppose a second deferred item for key 7, with OperatorName false and SelectedText 1, is meant for R. At replay today the list for key 7 has one rule, 1 is not below the count, and the item is silently ignored. If R is appended while the first item is being replayed, the second item finds position 1 and SearchForTab runs on R. So placing the rule has to be part of the replay, in the order the items were read, and cannot be a separate pass afterwards.

My approach is to keep the rule with the item that announced it. StringField3 becomes a list of small DeferredItem objects, each with the UserData and an optional NextRule. A field called WaitingItem plays the role that TheAction plays for a known key: HasAttribute sets it when it defers an item whose OperatorName is true, and DoDeleteTask takes it once and clears it. The rule then goes into NextRule and stays out of every list until PutUser.

I considered attaching the held rule as soon as the entry with the right key opens. That is tempting because the list exists from that moment, but it would put R in front of A0. SelectedText addresses rules by position, so items meant for A0 at position 0 would then modify R. Waiting until PutUser keeps the positions of the rules that were read directly into the entry. It also matches what already happens to the deferred items themselves.

Another option is to defer the reading of the rule as well and call CreateProfile during PutUser. That would mean storing every argument of DoDeleteTask, and it would change when SignedVersion is filled. Calling CreateProfile at the usual moment is simpler: the rule is complete, its indexes refer to SignedVersion, and the replay comes before the lists are copied into Attendance. The held rule is therefore in its list when the copy is taken, and goes through the same index remapping that the header describes for all the others.

Inside the replay I keep the sequence a known key gives. With a known key, HasAttribute first applies the item to a rule already in the list, and only afterwards does DoDeleteTask append the announced one. The replay does the same: it applies the item and then appends NextRule. Appending first would let an item with SelectedText equal to the old count hit its own rule, which never happens on the direct path. To avoid writing the range check twice, I move it with the SearchForTab call into ApplyToRule, used by both paths.

PutUser currently replays by calling HasAttribute with false, which also sets TheAction for a rule that will never come. The replay gets its own method, ReplayDeferred, which looks up the key, applies the item and appends the rule without touching either one-shot target. HasAttribute keeps its signature, and false still means that an item with an unknown key is dropped. I leave the rule after such an item alone, because nothing is retained that could own it; whether any other code passes false there still has to be checked.

An item whose key never turns up needs a decision. Today it is dropped at replay, while its rule stays in the newest entry. In the example, if key 7 never opens, key 3 keeps both R0 and R. With the new behaviour key 3 has only R0, and R disappears together with its item. Falling back to the newest list would preserve the rule, but it would format cells the input never asked for, so I prefer to lose it. It is the one case where a rule that survives today no longer does.

The two targets must not compete. If an item with a known key announces a rule and another item is deferred with OperatorName true before any rule arrives, TheAction still points at the first list today. The later announcement should win, which is already how it works between two known keys. So deferring such an item clears TheAction, and a known key with OperatorName true clears WaitingItem. An item with OperatorName false changes neither, exactly as it leaves TheAction alone now.

DoDeleteTask can also get null from CreateProfile, since it checks for that before adding. In that case NextRule simply stays null, the wait is over, and the following rule goes to the newest list, as it does after TheAction has been used up. When the replay appends a held rule it also resets NextRule, so a second run of PutUser cannot put the same rule in twice, even though the header says that method comes last.

One ordering limit remains. If key 7 opens and another item then announces a rule for it directly, that rule enters the list at once, and the held one follows at the end although it was read earlier. Likewise, an item with a known key that names the position of a held rule cannot reach it before the replay. Fixing either would require holding back everything for such an entry, which is a far bigger change to how positions work, and I do not think it is justified here.

Tests should pin the first example completely: key 3 gets R0 only, and key 7 gets A0 then R in that order. They should also cover the second deferred item at position 1 reaching R, the key that never opens leaving both the item and the rule out, and the case where a deferred announcement replaces an earlier one with a known key. A plain run with no deferred items should give the same lists as before, and a held rule's Expires should be remapped like that of any other rule.

@@ -2,8 +2,9 @@
  * Collects conditional-format rules while they are read and attaches them to the entries of
  * Birthday at the end. CallNextHookEx opens a new entry and a rule list keyed by HasYield.
  * GetIndexName and DoDeleteTask append rules to the newest list, or to a list picked by
- * HasAttribute. HasAttribute applies extra data to an existing rule or defers it. PutUser must run
- * last: it replays deferred items, copies each list into its entry and remaps indexes through the
+ * HasAttribute. HasAttribute applies extra data to an existing rule or defers it. A rule announced
+ * by a deferred item is held with that item. PutUser must run last: it replays deferred items and
+ * appends the rules they hold, copies each list into its entry and remaps indexes through the
  * target Secret.
  */
 using System;
@@ -20,7 +21,9 @@
 		private readonly Secret SignedVersion;
 	    private readonly Dictionary<int, List<BigIntOps>> AllowPre;
 		private List<BigIntOps> TheAction;
-		private List<UserData> StringField3;
+		private List<DeferredItem> StringField3;
+		// Takes the place of TheAction when the item that announces the next rule was deferred.
+		private DeferredItem WaitingItem;
 		private readonly MongoIndex CurrentMember;
 
 		public HomeInput(UserError ContainerName, MongoIndex BlobContext)
@@ -51,15 +54,8 @@
 		{
 			ToJsonBytes();
 
-            if (StringField3 != null)
-            {
-                for (int i = 0; i < StringField3.Count; i++)
-                {
-	                // Deferred items are replayed with false, so a key that is still unknown is
-	                // dropped rather than deferred again.
-	                HasAttribute(StringField3[i], false, Twitter);
-                }
-            }
+			// Must come before the lists are copied, because it can still append rules to them.
+			ReplayDeferred(Twitter);
 			for (int k = 0; k < Birthday.ReadTimeout; k++)
 			{
 				Birthday[k].Attendance = TheObjectDef[k].ToArray();
@@ -88,8 +84,10 @@
 		internal void DoDeleteTask(FixedStatement IsDead, ViewModel3 MsGraphToken, OpenIdButton ObjectsLoaded, HardEncoder ShowVersion)
 		{
 			List<BigIntOps> Mapped21 = null;
-			// TheAction is a one-shot target set by HasAttribute. It is cleared after use so later
-			// rules go back to the newest list.
+			// TheAction and WaitingItem are one-shot targets set by HasAttribute, never both at the
+			// same time. They are cleared after use so later rules go back to the newest list.
+			DeferredItem Holder = WaitingItem;
+			WaitingItem = null;
 			if (TheAction != null)
 			{
 				Mapped21 = TheAction;
@@ -102,7 +100,13 @@
 
 			// CreateProfile runs even when there is no list to receive its result.
 			BigIntOps Mapped = IsDead.CreateProfile(SignedVersion, ShowVersion, MsGraphToken, ObjectsLoaded, CurrentMember.Buffers);
-			if (Mapped21 != null && Mapped != null)
+			if (Holder != null)
+			{
+				// The entry of this rule is not known yet, so the rule stays out of every list
+				// until PutUser replays its item.
+				Holder.NextRule = Mapped;
+			}
+			else if (Mapped21 != null && Mapped != null)
 			{
 				Mapped21.Add(Mapped);
 			}
@@ -119,9 +123,17 @@
 				{
 		            if (StringField3 == null)
 		            {
-		                StringField3 = new List<UserData>();
+		                StringField3 = new List<DeferredItem>();
 		            }
-		            StringField3.Add(AddingSnapshot);
+		            DeferredItem Deferred = new DeferredItem(AddingSnapshot);
+		            StringField3.Add(Deferred);
+
+		            if (AddingSnapshot.OperatorName)
+		            {
+		                // The next rule belongs to this item, not to an earlier target.
+		                WaitingItem = Deferred;
+		                TheAction = null;
+		            }
 				}
 
 				return;
@@ -130,18 +142,65 @@
 			if (AddingSnapshot.OperatorName)
 			{
                 TheAction = Mapped22;
-			}
-
+                WaitingItem = null;
+			}
+
+			ApplyToRule(AddingSnapshot, Mapped22, DateRangeType);
+		}
+
+		private void ApplyToRule(UserData AddingSnapshot, List<BigIntOps> Rules, HardEncoder DateRangeType)
+		{
 			var Mapped = AddingSnapshot.SelectedText;
 
-			// An out-of-range SelectedText leaves every rule untouched, although TheAction may
-			// already have been set above.
-			if (Mapped < 0 || Mapped >= Mapped22.Count)
+			// An out-of-range SelectedText leaves every rule untouched.
+			if (Mapped < 0 || Mapped >= Rules.Count)
 			{
 				return;
 			}
 
-			AddingSnapshot.SearchForTab(Mapped22[Mapped], SignedVersion, DateRangeType);
+			AddingSnapshot.SearchForTab(Rules[Mapped], SignedVersion, DateRangeType);
+		}
+
+		private void ReplayDeferred(HardEncoder DateRangeType)
+		{
+			if (StringField3 == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < StringField3.Count; i++)
+			{
+				DeferredItem Deferred = StringField3[i];
+				List<BigIntOps> Rules;
+				// A key that is still unknown has no entry, so the item is dropped together with
+				// the rule it holds.
+				if (!AllowPre.TryGetValue(Deferred.Item.MaxJsonLength, out Rules))
+				{
+					continue;
+				}
+
+				ApplyToRule(Deferred.Item, Rules, DateRangeType);
+
+				// The rule is appended after its item is applied, as for a known key. Later items
+				// can then address it by position.
+				if (Deferred.NextRule != null)
+				{
+					Rules.Add(Deferred.NextRule);
+					Deferred.NextRule = null;
+				}
+			}
+		}
+
+		// An item read before its entry, with the rule it announced, if there was one.
+		private sealed class DeferredItem
+		{
+			internal readonly UserData Item;
+			internal BigIntOps NextRule;
+
+			internal DeferredItem(UserData AddingSnapshot)
+			{
+				Item = AddingSnapshot;
+			}
 		}
 	}
 }
